The business model declares `BusinessData` twice, once at 500 characters and once at 250, so it contradicts itself about a column that a table can hold only once. The repeat is easy to miss because every field sits in one unbroken run inside the constructor. Declare `BusinessData` a single time, at 500 characters, and arrange the declarations by subject so a field can be found and checked. Every other field keeps its definition and relative order.

The constructor sets the model's title and then goes straight into a single sequence of `Add` calls, from `BusinessId` down to `Deleted`. Nothing separates hosting details from regional choices or images. That is how `BusinessData` comes to be declared right after `BusinessConnection` with 500 characters and again after `BusinessDataBase` with 250. The two names at the second spot look alike, so the repeat reads as an intended pair, yet it describes a column the model already has.

A table cannot have two columns of the same name, so at best one of the declarations is ignored. What `Add` does with a repeated name depends on `PlatformModel`, and I still have to check that. It may keep both, keep the last, or refuse. None of those is a good outcome to rely on, and the model should not need the answer to be understood.

I keep the 500-character declaration and drop the 250-character one. Take a value of 300 characters: under the present lines it fits the first declaration and exceeds the second, so the model gives two answers. Under the new lines there is one answer, 500, and the value fits. A value of 200 characters fits either way. Keeping 250 instead could make the model narrower than data already stored, whereas the wider length cannot cut anything off. If the later declaration currently wins, an existing column may be 250 wide, and whether the platform widens it by itself has to be checked before release.

Deleting the one line would cure the symptom but leave the long run that hid it. I therefore split the declarations into private methods by subject: profile, hosting, settings, images and record state. The constructor calls them one after another. `BusinessData` then has one obvious home, beside the connection, domain and directory fields in `AddHostingFields`, and a second one would stand out within a short group. I considered a check that rejects repeated names, but that concerns every model and belongs in the base class rather than here.

Order needs care, because column order may follow the order of the `Add` calls. I cut the sequence where it already changes subject and move no field past another, so the methods run through the same sequence as today. That is why `BusinessToken` stays with the zone, country, currency and calendar fields instead of getting a group of its own. The only shift is that fields after the dropped declaration may sit one position earlier if `Add` currently keeps both; code that reads fields by position would probably notice, code that reads them by name would not. A comment above the calls says that their order is the field order.

The program creates this model with `new BusinessModel()` in two places, and the constructor stays public and without parameters, so both keep compiling. A test should build the model and pin down that `BusinessData` occurs exactly once with length 500, that no field name repeats, that `BusinessId` comes first with its `TableId` identity, and that `Version` and `Deleted` close the list in that order.

@@ -16,6 +16,18 @@
         // ModelTitle is set to the string Language.Businesses; no other model here sets it.
         ModelTitle = "Language.Businesses";
 
+        // The fields are declared by subject. The order of these calls is the order of the fields,
+        // and each field name belongs to one group only.
+        AddProfileFields();
+        AddHostingFields();
+        AddSettingsFields();
+        AddImageFields();
+        AddRecordFields();
+        }
+
+    // Keys, names and contact details of the business.
+    private void AddProfileFields()
+        {
         Add("BusinessId", FieldType.Integer, false) .ItemIdentity = (int)IdentityType.TableId;
         // ParentId is an Integer, the same type as the BusinessId key.
         Add("ParentId", FieldType.Integer, true);
@@ -31,6 +43,11 @@
         Add("BusinessPost", FieldType.Text, 20, true);
         // BusinessAddress takes up to 500 characters, as does BusinessConnection.
         Add("BusinessAddress", FieldType.Text, 500, true);
+        }
+
+    // Order of the business, and its connection, data, domain and directory.
+    private void AddHostingFields()
+        {
         Add("BusinessOrder", FieldType.Integer, true);
         Add("BusinessConnection", FieldType.Text, 500, true);
         Add("BusinessData", FieldType.Text, 500, true);
@@ -38,7 +55,11 @@
         Add("BusinessDirectory", FieldType.Text, 100, true);
         Add("BusinessCentral", FieldType.Switch, true);
         Add("BusinessDataBase", FieldType.Text, 50, true);
-        Add("BusinessData", FieldType.Text, 250, true);
+        }
+
+    // Regional choices and the token of the business.
+    private void AddSettingsFields()
+        {
         // BusinessZone, BusinessCountry, BusinessCurrency and BusinessCalendar are Integer fields,
         // not text.
         Add("BusinessZone", FieldType.Integer, true);
@@ -47,8 +68,18 @@
         Add("BusinessCalendar", FieldType.Integer, true);
         // BusinessToken allows 1000 characters, the longest text field in this model.
         Add("BusinessToken", FieldType.Text, 1000, true);
+        }
+
+    // Cover and background of the business.
+    private void AddImageFields()
+        {
         Add("BusinessCover", FieldType.Text, 250, true);
         Add("BusinessBackground", FieldType.Text, 250, true);
+        }
+
+    // State of the row itself; these fields close the model.
+    private void AddRecordFields()
+        {
         Add("Version", FieldType.Version, true);
         Add("Deleted", FieldType.Switch, true);
         }
